The navigation target tests check only one or two combinations of installed schemes for "app:", "mailto:", "sms:" and "tel:", each inside a long multi-step test that stops at its first failure. The order of precedence between an app's own scheme and the store, how several mail recipients are joined, and whether every phone number form appears in its usual form in the call sheet and the clipboard are all left unchecked. Each installed-scheme case should get its own test, and every test should wait for platform requests the same way.

The file drives every navigation target through the shared Open helper and reads the outcome from Forms.PlatformRequests, Alerts and Top. For the schemes whose result depends on which apps are installed, the tests cover only a handful of combinations. AppOpensItsSchemeElseItsStoreIdElseItsUrlInTheApp switches DEVICE_APPS three times in one method: "sampleapp,market", then "market", then "https". MailSmsAndCallAskThePlatformWithCopyFallbacks opens five targets and runs a failure case in one long method. If the first assertion in either method fails, nothing after it runs, so one regression hides the rest.

Several rules the production code clearly follows are never pinned down. The app test shows that the app's own scheme wins when "sampleapp" is installed alongside "market". It never shows that this holds whatever order the schemes are listed in, or when "sampleapp" is installed alone. The mailto case checks exactly one shape: two recipients with both a subject and a body. The tel case checks only a ten-digit number. Yet PhoneNumbersAreShownInTheirUsualForm shows that eleven-digit numbers starting with 1 and seven-digit numbers have usual forms of their own, and the sheet and clipboard presumably go through the same formatting.

Waiting for platform requests is also done several different ways. The mail test calls Until(() => Forms.PlatformRequests.Count == 3) and then compares the whole list. The fallback half waits for a count of 5 and compares only Skip(3). The browser and other-schemes tests call Forms.PlatformRequests.Single() with no wait at all. The app test compares the list directly. A tel request arrives only after the sheet's queued answer is consumed, so whether a test needs to wait depends on the scheme. Every new case would otherwise have to choose its own waiting style again.

My plan has two parts. First, I add a small instance helper, ExpectRequests, that waits until Forms.PlatformRequests.Count reaches the expected length and then compares the whole list, in order, with Assert.Equal. Second, I split the installed-scheme matrix into theories with one scheme combination or target per InlineData row, so each row passes or fails on its own.

The helper's wait condition is "at least as many" rather than "exactly as many", and the full comparison follows it, so nothing gets looser. If a stray extra request arrives, Count reaches the expected length, and Assert.Equal then fails on the extra element, just as Until(Count == 3) followed by the full comparison would. Single() and a one-element comparison both demand exactly one entry, so replacing them in the browser and other-schemes tests keeps them just as strict. The fallback half of the mail test gets stricter: instead of comparing Skip(3), it now compares all five requests, which re-checks the first three.

I considered a MemberData table spanning several schemes with a lambda per row. That would need System.Collections.Generic and would hide each row's expectations behind a factory. The file already uses InlineData for the phone number theory, and plain strings are enough here, so I stay with InlineData. I also keep the existing long tests rather than breaking them apart. They check the sequence of opens within one session, for example that the Navigating flag clears after a failed tap with a null context. The new theories add the per-combination coverage alongside them.

For app:, there are three theories matching the three outcomes the existing comment describes. In the first, rows "sampleapp", "sampleapp,market", "market,sampleapp" and "sampleapp,https" must all give exactly one request, "OpenUri sampleapp://open". In the second, rows "market", "market,https" and "https,market" must give "OpenUri market://details?id=org.example.sample". In the third, rows "https" and "https,mailto,tel" must end on a page titled "About" with no platform request at all. The existing test already shows that with "https" installed, Top.Title becomes "About" and the request count stays at 2. In a fresh test instance that means an empty list. Asserting Assert.Empty after the Until is therefore the same fact in isolation.

For mailto:, the existing assertion shows that recipients joined by ';' become a to= list joined by ',', with an empty path, and that the query escapes are kept. I add rows for a single recipient ("mailto:a@example.org" should give "OpenUri mailto:?to=a@example.org"), three recipients, subject only and body only. I install only "mailto". The existing test shows that with mail installed no sheet appears for mailto: Alerts.Single() there was the tel sheet even though mailto had been opened first. So each mail row can also assert that Alerts is empty. The sms theory covers a number with and without a body. Both are handed on unchanged, as the existing "OpenUri sms:5551234567?body=Hello" shows.

For tel:, the data rows are "tel:5551234567", "tel:15551234567" and "tel:1234567", paired with "(555) 123-4567", "1 (555) 123-4567" and "123-4567". Those are the usual forms the phone number theory already pins for these digit counts. With "tel" installed and "Call " plus the friendly form queued as the answer, the request must be "OpenUri " followed by the raw target, and the single alert must be "Sheet: Call " plus the friendly form plus ", Copy phone number". With only "https" installed and "Copy phone number" queued, the request must be "Clipboard " plus the friendly form, and the single alert must be "Sheet: Copy phone number".

Take "tel:15551234567" as an example. Today nothing checks it. With the new lines, under "tel" the sheet must read "Sheet: Call 1 (555) 123-4567, Copy phone number" and the request must be "OpenUri tel:15551234567". Under "https" the clipboard request must be "Clipboard 1 (555) 123-4567". A sheet or clipboard that used the raw digits instead of FriendlyFormat would now fail.

There is one more tel case. The existing test always picks "Call" when tel is installed, so the copy choice in the two-choice sheet is never exercised. I add a fact that installs "tel", queues "Copy phone number", and expects "Clipboard (555) 123-4567" as the only request, with the full two-choice sheet as the single alert. That confirms the copy option still works when a phone app is present.

Some edge cases affect the test design. Answers must be queued before the Open that asks, as the file's header comment says, so each tel theory queues its answer first. Because xUnit builds a fresh instance per row and the constructor clears DEVICE_APPS, no row leaks its schemes into the next. Platform requests and alerts are presumably per-instance state in PhoneTest, since the existing tests use Single() on them. Waiting through ExpectRequests matters most for tel, where the request follows the sheet asynchronously. For mailto and sms it costs nothing when the request is already there.

Some existing comments also have to stay true. The comment in the fallback half said only that the copied number is the friendly form. Now that the comparison covers all five requests, I rewrite it to say that the first three requests are unchanged and the copies follow them. The comments in the app test and the browser test still describe exactly what is asserted, so they remain as they are.

Nothing outside this test class changes. Open, Until, Answers, Alerts, Top and Forms.PlatformRequests are used exactly as the existing tests use them. No production behaviour, message text or setting is touched. Existing checks either stay as they are or become stricter.

@@ -25,6 +25,17 @@
         /// keeps one test's schemes out of the next.
         /// </summary>
         public NavigationTargetTests() => Apps(null);
+
+        /// <summary>
+        /// Waits until as many platform requests as expected have arrived, then checks that they
+        /// are exactly these, in order, so a request made only after a prompt is answered is not
+        /// missed and an extra one still fails.
+        /// </summary>
+        void ExpectRequests(params string[] expected)
+        {
+            Until(() => Forms.PlatformRequests.Count >= expected.Length);
+            Assert.Equal(expected, Forms.PlatformRequests);
+        }
 
         [Fact]
         public void GridShowsItsIconsOnGridViewPagesAndATapOpensTheHref()
@@ -80,13 +91,50 @@
             Open("app:Apps/Sample.json");
             // Two opens give exactly two requests: the app's own scheme while it is installed,
             // then the store link once only "market" remains.
-            Assert.Equal(new[] { "OpenUri sampleapp://open", "OpenUri market://details?id=org.example.sample" }, Forms.PlatformRequests);
+            ExpectRequests("OpenUri sampleapp://open", "OpenUri market://details?id=org.example.sample");
             Apps("https");
             Open("app:Apps/Sample.json");
             Until(() => Top.Title == "About");
             // With neither scheme installed the app's page opens in the app, and no third platform
             // request is made.
             Assert.Equal(2, Forms.PlatformRequests.Count);
+        }
+
+        [Theory]
+        [InlineData("sampleapp")]
+        [InlineData("sampleapp,market")]
+        [InlineData("market,sampleapp")]
+        [InlineData("sampleapp,https")]
+        public void AppOpensItsOwnSchemeWheneverItIsInstalled(string schemes)
+        {
+            Apps(schemes);
+            Open("app:Apps/Sample.json");
+            // The app's own scheme wins over the store and the web, whatever order the installed
+            // schemes are listed in.
+            ExpectRequests("OpenUri sampleapp://open");
+        }
+
+        [Theory]
+        [InlineData("market")]
+        [InlineData("market,https")]
+        [InlineData("https,market")]
+        public void AppFallsBackToItsStoreIdWhenOnlyTheStoreIsInstalled(string schemes)
+        {
+            Apps(schemes);
+            Open("app:Apps/Sample.json");
+            ExpectRequests("OpenUri market://details?id=org.example.sample");
+        }
+
+        [Theory]
+        [InlineData("https")]
+        [InlineData("https,mailto,tel")]
+        public void AppOpensItsUrlInTheAppWhenNeitherSchemeIsInstalled(string schemes)
+        {
+            Apps(schemes);
+            Open("app:Apps/Sample.json");
+            Until(() => Top.Title == "About");
+            // Opening the app's page in the app makes no platform request at all.
+            Assert.Empty(Forms.PlatformRequests);
         }
 
         [Fact]
@@ -97,10 +145,9 @@
             Open("sms:5551234567?body=Hello");
             Answers.Enqueue("Call (555) 123-4567");
             Open("tel:5551234567");
-            Until(() => Forms.PlatformRequests.Count == 3);
             // The two mailto recipients joined by ';' become a to= list joined by ',' with an
             // empty path, and the subject and body keep their escapes.
-            Assert.Equal(new[] { "OpenUri mailto:?to=a@example.org,b@example.org&subject=Hi%20there&body=See%20you", "OpenUri sms:5551234567?body=Hello", "OpenUri tel:5551234567" }, Forms.PlatformRequests);
+            ExpectRequests("OpenUri mailto:?to=a@example.org,b@example.org&subject=Hi%20there&body=See%20you", "OpenUri sms:5551234567?body=Hello", "OpenUri tel:5551234567");
             // The tel sheet offers the call, with the number in its friendly form, and a copy
             // choice; the queued answer picks the call.
             Assert.Equal("Sheet: Call (555) 123-4567, Copy phone number", Alerts.Single());
@@ -112,9 +159,10 @@
             Open("mailto:a@example.org");
             Answers.Enqueue("Copy phone number");
             Open("tel:5551234567");
-            Until(() => Forms.PlatformRequests.Count == 5);
-            // The copied phone number is the friendly form, not the raw digits.
-            Assert.Equal(new[] { "Clipboard a@example.org", "Clipboard (555) 123-4567" }, Forms.PlatformRequests.Skip(3));
+            // The first three requests are unchanged, and the copies follow them; the copied phone
+            // number is the friendly form, not the raw digits.
+            ExpectRequests("OpenUri mailto:?to=a@example.org,b@example.org&subject=Hi%20there&body=See%20you", "OpenUri sms:5551234567?body=Hello", "OpenUri tel:5551234567",
+                "Clipboard a@example.org", "Clipboard (555) 123-4567");
             Assert.Equal("Sheet: Copy phone number", Alerts.Last());
 
             // A tapped link that fails with no context to show it on still lets the next tap through.
@@ -122,6 +170,70 @@
             // The Navigating flag is cleared even after this failure, which is what lets a later
             // tap go through.
             Assert.False(MobileUI.Navigation.Navigating);
+        }
+
+        [Theory]
+        [InlineData("mailto:a@example.org", "OpenUri mailto:?to=a@example.org")]
+        [InlineData("mailto:a@example.org;b@example.org;c@example.org", "OpenUri mailto:?to=a@example.org,b@example.org,c@example.org")]
+        [InlineData("mailto:a@example.org?subject=Hi%20there", "OpenUri mailto:?to=a@example.org&subject=Hi%20there")]
+        [InlineData("mailto:a@example.org?body=See%20you", "OpenUri mailto:?to=a@example.org&body=See%20you")]
+        public void MailMovesItsRecipientsIntoTheToList(string target, string request)
+        {
+            Apps("mailto");
+            Open(target);
+            ExpectRequests(request);
+            // With a mail app installed the platform is asked directly, without a sheet.
+            Assert.Empty(Alerts);
+        }
+
+        [Theory]
+        [InlineData("sms:5551234567", "OpenUri sms:5551234567")]
+        [InlineData("sms:5551234567?body=Hello", "OpenUri sms:5551234567?body=Hello")]
+        public void SmsIsHandedToThePlatformAsItIs(string target, string request)
+        {
+            Apps("sms");
+            Open(target);
+            ExpectRequests(request);
+            Assert.Empty(Alerts);
+        }
+
+        [Theory]
+        [InlineData("tel:5551234567", "(555) 123-4567")]
+        [InlineData("tel:15551234567", "1 (555) 123-4567")]
+        [InlineData("tel:1234567", "123-4567")]
+        public void CallOffersTheNumberInItsUsualForm(string target, string friendly)
+        {
+            Apps("tel");
+            Answers.Enqueue("Call " + friendly);
+            Open(target);
+            // The platform gets the number as written in the link; only the sheet shows the
+            // usual form.
+            ExpectRequests("OpenUri " + target);
+            Assert.Equal("Sheet: Call " + friendly + ", Copy phone number", Alerts.Single());
+        }
+
+        [Theory]
+        [InlineData("tel:5551234567", "(555) 123-4567")]
+        [InlineData("tel:15551234567", "1 (555) 123-4567")]
+        [InlineData("tel:1234567", "123-4567")]
+        public void CallCopiesTheNumberInItsUsualFormWhenNoPhoneAppIsInstalled(string target, string friendly)
+        {
+            Apps("https");
+            Answers.Enqueue("Copy phone number");
+            Open(target);
+            ExpectRequests("Clipboard " + friendly);
+            Assert.Equal("Sheet: Copy phone number", Alerts.Single());
+        }
+
+        [Fact]
+        public void CallCanStillCopyTheNumberWhenAPhoneAppIsInstalled()
+        {
+            Apps("tel");
+            Answers.Enqueue("Copy phone number");
+            Open("tel:5551234567");
+            // Choosing the copy in the two-choice sheet copies instead of calling.
+            ExpectRequests("Clipboard (555) 123-4567");
+            Assert.Equal("Sheet: Call (555) 123-4567, Copy phone number", Alerts.Single());
         }
 
         [Fact]
@@ -157,7 +269,7 @@
             Open("map:?q=100%20Main%20St");
             Until(() => Top is MapPage);
             // The map page opens and also hands a geo: query with 0,0 coordinates to the platform.
-            Assert.Equal("OpenUri geo:0,0?q=100%20Main%20St", Forms.PlatformRequests.Single());
+            ExpectRequests("OpenUri geo:0,0?q=100%20Main%20St");
             Open("settings:");
             // With no organization chosen, the settings page's first label reads "none".
             Until(() => Top is SettingsPage settings && ((Label)((StackLayout)settings.Content).Children[0]).Text == "Organization: none");
@@ -206,7 +318,7 @@
             Open("zoom:meeting?id=1");
             // Only geo reaches the platform; the zoom link is dropped without a request or an
             // alert.
-            Assert.Equal("OpenUri geo:29.76,-95.37", Forms.PlatformRequests.Single());
+            ExpectRequests("OpenUri geo:29.76,-95.37");
             Assert.Empty(Alerts);
         }
 
